The adjustments a caller makes to the search-condition table go wrong as soon as a report object is used for more than one setup. Redefining the column widths a second time leaves a total that still contains the earlier widths. Assigning a different search table keeps the widths and cell texts that were meant for the previous one. Redefining a cell in a row or column added after the first redefinition throws. The total should match the latest widths, redefinitions should go away with the table they were made for, and cells added later should be accepted without losing earlier texts.

The search-table adjustments live in three private fields: searchReplaceArr for replacement texts, searchTableWidths for column widths, and searchTableTotWidth for the sum of those widths. All three describe one particular table, yet nothing ties them to the table currently held in searchTable. Each quietly assumes that the report is set up once and never touched again. A report object with a public SearchTable setter and public redefinition methods invites reuse, so that assumption is too weak.

The clearest fault is in RedefineSearchTableColumnWidths. It stores the new array outright, replacing the previous one, but then adds every element to searchTableTotWidth without first setting that field back. The array has replace semantics and the total has accumulate semantics, so they agree only after the first call. The comment there is careful to say that a first call gives 350 for {100, 200, 50}, which is true and also shows how narrow the guarantee is.

With values: calling it with {100, 200, 50} gives 350 today. Calling it again with {120, 180} leaves an array summing to 300 beside a total of 650, and repeating the same {100, 200, 50} gives 700. With the total set to 0.0 before the loop, those second calls give 300 and 350. Whatever divides by or scales with the total probably comes out too narrow today, though the code that consumes it still has to be checked for that exact effect.

I reset the field just before the loop and do not move the sum into a local variable. The loop already does the right thing once its starting point is right, and leaving it alone keeps the change easy to read. A null argument still fails at widthArr.Length as it does now. The difference is that the total is then 0.0 beside a null array, which is at least the same state as a report with no redefinition at all.

The second fault is in the SearchTable setter, which only stores the value. Suppose table A has two rows and four columns and the caller redefines cell [0, 1]. If table B is then assigned, the array made for A stays in place, and since the texts are addressed purely by row and column, the text meant for A is still found at [0, 1] when B is the current table. The widths carry over in the same way, even if B has a different number of columns.

So the setter has to drop the redefinitions when the table really changes. I make that conditional on two things. Assigning the same instance again keeps everything, because the adjustments still belong to it. Going from no table to a table also keeps everything, because RedefineSearchTableColumnWidths does not look at searchTable, so a caller can supply widths first and the table afterwards. Clearing in that case would break a call order that works today.

Assigning null after a table does clear. The adjustments have lost their table at that moment, and if they survived, the next table would pick them up through the path from null that I deliberately leave alone. With this rule, going from A to null to B ends in the same state as going straight from A to B.

What a caller can notice here is that widths and texts set for A no longer apply once B replaces it. A caller who wants them on B has to supply them again after the assignment. I think that is the right reading, since the widths are per column of a given table, and it treats widths and texts alike. Keeping the widths while dropping the texts would leave a rule that nobody could guess from the outside.

The third fault is in RedefineSearchTableContent. It creates the array from the table's RowDefinitions and ColumnDefinitions counts only while the array is null. If the table has two rows at that point and a third is added later, writing to row 2 throws IndexOutOfRangeException although the row exists in the table. The method's own comment states that later changes to the definitions do not resize the array, so the limit is known, but it makes the outcome depend on when the first redefinition happens.

Allocating a new array whenever the counts differ would fix the exception and lose every earlier text, so the existing cells have to be copied. For a string[,] a single flat copy is only correct while the column count stays the same, because the elements are laid out row by row. With four columns growing to five, a flat copy would put the old [1, 0] at [0, 4]. I copy cell by cell, which is correct for growth in either direction, and these arrays are small enough for that to cost nothing that matters.

I only ever grow the array. If the table loses a row, the array keeps its larger size, so an index that was accepted before is still accepted and no text vanishes as a side effect of editing the definitions. Taking the larger of old and current size in each dimension separately also covers a table that gains a column while losing a row. An index outside both the array and the current definitions still throws IndexOutOfRangeException, so a plainly wrong index is not hidden.

The lookup side can stay as it is. The comment on GetRedefinedSearchTableContent says an index out of range reads back as null, and that remains the right answer for a table that has grown since the last redefinition: nobody has redefined the new cells. After growth, the new elements are null by default, so they read the same way as any cell never set. The getter of SearchTable does not change either, which matters because the print popup tests it for null when it lays out the report.

This class is partial, so I want to check that no other part of it assigns the SearchTable property while building the print data, since such an assignment would now clear the adjustments. Probably nothing does, as the private field is directly available there. The comments on the fields, on the width loop and on the content method all describe the old behaviour in some way, so they have to be brought into line.

Tests should pin the total after two width calls with different arrays, and after the same array twice. They should check that swapping tables drops both texts and widths, that reassigning the same table keeps them, and that widths given before the first table survive its assignment. For growth, a table of two rows and four columns with a text at [1, 3] should gain a row and a column, accept a text at [2, 4], and still hold the first text at [1, 3].

@@ -70,13 +70,14 @@
         private JALDETROSearchTable searchTable;
         /// <summary>
         /// Replacement texts for search-table cells, indexed [row, column].
-        /// RedefineSearchTableContent creates the array on first use and
-        /// GetRedefinedSearchTableContent reads it back; a cell never set reads back as null.
+        /// RedefineSearchTableContent creates the array on first use, enlarges it when the table
+        /// has grown, and GetRedefinedSearchTableContent reads it back; a cell never set reads
+        /// back as null. The texts belong to the current search table and are dropped with it.
         /// </summary>
         private string[,] searchReplaceArr;
         /// <summary>
-        /// Widths supplied through RedefineSearchTableColumnWidths, together with the running sum
-        /// of those widths.
+        /// Widths supplied through the latest RedefineSearchTableColumnWidths call, together with
+        /// the sum of exactly those widths. Both are dropped when the search table is replaced.
         /// </summary>
         private double[] searchTableWidths;
         private double searchTableTotWidth = 0.0;
@@ -163,10 +164,23 @@
             set { signTitles = value; }
         }
 
+        /// <summary>
+        /// Redefined column widths and cell texts belong to the table they were made for, so
+        /// replacing a table with another one (or with null) drops them. Assigning the same table
+        /// again keeps them, and so does assigning the first table, because widths may be
+        /// redefined before any table is set.
+        /// </summary>
         public JALDETROSearchTable SearchTable
         {
             get { return searchTable; }
-            set { searchTable = value; }
+            set
+            {
+                if (searchTable != null && searchTable != value)
+                {
+                    ClearSearchTableRedefinitions();
+                }
+                searchTable = value;
+            }
         }
 
         public JALDETROReportNetData.HeaderRepeatMode HeaderRepeat
@@ -798,9 +812,11 @@
         /// <param name="widthArr"></param>
         public void RedefineSearchTableColumnWidths(Double[] widthArr)
         {
-            // Each width is added to searchTableTotWidth, which starts at 0.0. For example, a
-            // first call with {100, 200, 50} leaves the total at 350.
+            // The total is rebuilt from 0.0 on every call, so it always belongs to the widths
+            // stored here. For example, {100, 200, 50} leaves the total at 350, however often
+            // widths were redefined before.
             this.searchTableWidths = widthArr;
+            this.searchTableTotWidth = 0.0;
             for (int i = 0; i < widthArr.Length; i++)
             {
                 searchTableTotWidth += widthArr[i];
@@ -808,21 +824,62 @@
         }
 
         /// <summary>
-        /// Does nothing when no search table is set. The replacement array is sized from the
-        /// table's row and column counts at the first call. An index outside those bounds throws
-        /// IndexOutOfRangeException, and later changes to the table's definitions do not resize the
-        /// array.
+        /// Does nothing when no search table is set. The replacement array covers the table's row
+        /// and column counts at the time of each call, so rows and columns added after an earlier
+        /// call can be redefined too, and texts set before are kept. The array never shrinks. An
+        /// index outside its bounds throws IndexOutOfRangeException.
         /// </summary>
         public void RedefineSearchTableContent(int row, int column, string content)
         {
             if (this.searchTable != null)
             {
-                if (this.searchReplaceArr == null)
+                EnsureSearchReplaceSize();
+                this.searchReplaceArr[row, column] = content;
+            }
+        }
+
+        /// <summary>
+        /// Makes searchReplaceArr large enough for the current definitions of the search table.
+        /// Must only be called while a search table is set.
+        /// </summary>
+        private void EnsureSearchReplaceSize()
+        {
+            int rowCount = this.searchTable.RowDefinitions.Count;
+            int columnCount = this.searchTable.ColumnDefinitions.Count;
+
+            if (this.searchReplaceArr == null)
+            {
+                this.searchReplaceArr = new string[rowCount, columnCount];
+                return;
+            }
+
+            int oldRowCount = this.searchReplaceArr.GetLength(0);
+            int oldColumnCount = this.searchReplaceArr.GetLength(1);
+            if (rowCount <= oldRowCount && columnCount <= oldColumnCount)
+                return;
+
+            // Copied cell by cell, because a flat copy would shift the texts when the column
+            // count changes.
+            string[,] newReplaceArr = new string[Math.Max(rowCount, oldRowCount), Math.Max(columnCount, oldColumnCount)];
+            for (int i = 0; i < oldRowCount; i++)
+            {
+                for (int j = 0; j < oldColumnCount; j++)
                 {
-                    this.searchReplaceArr = new string[searchTable.RowDefinitions.Count, searchTable.ColumnDefinitions.Count];
+                    newReplaceArr[i, j] = this.searchReplaceArr[i, j];
                 }
-                this.searchReplaceArr[row, column] = content;
-            }
+            }
+            this.searchReplaceArr = newReplaceArr;
+        }
+
+        /// <summary>
+        /// Returns the search-table redefinitions to their initial state: no replacement texts, no
+        /// widths and a total width of 0.0.
+        /// </summary>
+        private void ClearSearchTableRedefinitions()
+        {
+            this.searchReplaceArr = null;
+            this.searchTableWidths = null;
+            this.searchTableTotWidth = 0.0;
         }
 
         /// <summary>
